The opening story cannot be skipped. The scene has a skip button slot, but nothing ever shows it or reacts to it. The only way out is the touch at the very end, after every line of dialogue has played. Returning players have to sit through the whole sequence each time.

The player should be able to leave the story for the game at any point, either with the skip button or with the Cancel key. The button should fade in with the first line and give way to the touch prompt at the end. Skipping must not let leftover timed story steps keep running.

The scene is a numbered state machine. `gotoNextState` schedules `state++` and `playAnimByState()` through `MyUtils.delayProcess`. The steps are driven by speech callbacks (`onPlayerFinishSpeak`), by arrival (`OnPlayerArrived`), and by a distance check in `FixedUpdate` while `state == 2`. The only way to leave is in `Update`. There, `Fire1` calls `exit()`, but only when `bReadyToLeave` is true, and that flag is set only in state 19. Before then, a press does nothing.

The class declares a `btnSkip` editor field next to `lblTouchScreen`, but nothing in these lines ever touches it. `lblTouchScreen` gets the full treatment. It is deactivated and faded out in `Start`, then activated and faded in by `showTouchScreenText()` at state 19. The skip button gets none of this. So whatever button is placed in the scene just sits there with no listener. This is the gap to close: a real skip, reachable from the button and from the keyboard.

For the button's look, I follow the label's pattern exactly. In `Start` I call `btnSkip.SetActive(false)` and `Fade.Out(btnSkip, 0.05f)`, the same calls already made on the label. Then `showSkipButton()` activates it and calls `Fade.In(btnSkip)`, as `showTouchScreenText()` does. I show it from case 0, so it appears together with the first spoken line rather than during the 2.5-second opening delay.

At case 19 I hide it again just before `showTouchScreenText()`. At that point the touch prompt already offers a way out, and two exits on screen would be redundant. Hiding is a plain `SetActive(false)`, because the scene does not fade the label out after showing it either.

The click is wired in code in `Start`. `btnSkip.GetComponent<Button>()` is checked for null before `onClick.AddListener(skipStory)`. `UnityEngine.UI` is already imported, so no new import is needed. Wiring it in code rather than relying on the inspector keeps the behaviour with the script. The null check means a scene where the object is only a graphic will not throw. `skipStory` is public, like `exit()`, so the inspector route also stays open.

For the keyboard, I check `Input.GetButtonDown("Cancel")` in `Update`, after the existing `Fire1` block, and call `skipStory()`. I leave the `Fire1` handling untouched. Reusing `Fire1` for skipping would be wrong, because a mouse click is also `Fire1`. Any tap on the screen mid-story would then end it, and state 19's "touch to continue" would lose its meaning. Cancel (Escape by default) is the conventional "get me out of here" input.

`skipStory()` returns at once if `bLeaving` is already set. Otherwise it logs the state it was skipped from, clears `bReadyToLeave`, hides the skip button and the player's dialogue, and calls `exit()`. `exit()` sets `bLeaving` and calls `changeScene("GameScene")`. I go through `exit()` rather than calling `changeScene` directly, so there is still only one place that decides where the story leads.

An alternative the code suggests is to jump the state machine to 19: set `state = 18` and advance. That would replay the final walk and wait for another touch. A skip that needs a second confirmation is not what a player pressing "skip" expects. It would also run state 19's `moveTo` from wherever the player happens to stand, which can be mid-walk in state 7. Leaving directly is simpler and has no positional edge cases.

The real subtlety is the work already scheduled when the skip happens. `delayProcess` callbacks are probably not cancelled by a scene change. A speech may finish later and call `onPlayerFinishSpeak`, and `OnPlayerArrived` may fire if the player was walking. Any of these would call `gotoNextState`, bump `state`, and run `playAnimByState` on a scene that is on its way out. That means new speech, moves, or another `createParallaxObjects`.

So inside `gotoNextState`'s callback I return early when `bLeaving` is set. That single guard covers every path into the next state, because all timer, speech and arrival transitions go through it. The one exception is the distance check. `FixedUpdate` advances state 2 directly, so its condition becomes `state == 2 && !bLeaving`.

State 5 schedules four direction flips at 0.5, 1.0, 1.5 and 2.0 seconds. Each gets the same `if (bLeaving) return;` at the top, so a skip during the flip dance does not touch the player afterwards. Those lambdas do not advance the state, but they act on `player`, which may be torn down. Guarding them is cheap.

Other edge cases are covered by the same checks. Pressing Cancel during the initial state -1 delay, while the button is still hidden, still skips. That is fine, since the key does not depend on the button's visibility. Pressing skip and Cancel in the same frame, or Cancel at state 19 after touching, calls `skipStory` or `exit` a second time. The `bLeaving` check in both makes those no-ops. A `Fire1` press at state 19 still clears `bReadyToLeave` and exits as before. By then the skip button is hidden, so the click that presses it cannot coincide with a touch-to-leave.

A concrete example makes the difference clear. Suppose the player presses Escape while state 9 is speaking "S_STORY_BEGIN_5". Today nothing happens: `bReadyToLeave` is false, no Cancel check exists, and the story continues through state 18 before an exit is even possible. With the new lines, `skipStory()` hides the button and dialogue and calls `exit()`, which moves to "GameScene". When that speech's callback later fires, `gotoNextState` schedules a step whose callback sees `bLeaving` and returns, so `state` stays 9.

A second example is a skip during state 7, while the player walks 15 units left. Today `OnPlayerArrived` would later call `gotoNextState(0.1f)`, and state 8 would create a new parallax layer and shift the camera. Now the arrival still schedules the step, but the guard stops it, so no layer or camera shift happens on the departing scene.

Since the main scene moves into "StoryScene" and the story test waits for that scene to become active, a test can build on that. It should call `skipStory()` (or click the button) shortly after arrival and run until the active scene is "GameScene". It should also check that calling `skipStory()` twice does not change scenes twice. A further case should skip at a state whose speech is still pending and assert that `state` does not advance afterwards.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Drives the opening story as a numbered state machine: each state plays once, then moves on after
 /// a delay, when speech ends, when the player arrives, or by distance.
+/// The skip button or the Cancel key leaves the story for GameScene from any state.
 /// </summary>
 public class StoryScene : MainScene
 {
@@ -48,6 +49,13 @@
         // 先關閉文字，文字出現時會有漸淡效果
         lblTouchScreen.SetActive(false);
         Fade.Out(lblTouchScreen, 0.05f);
+
+        // The skip button starts hidden and fades in with the first line of the story (state 0).
+        btnSkip.SetActive(false);
+        Fade.Out(btnSkip, 0.05f);
+        var skipButton = btnSkip.GetComponent<Button>();
+        if (skipButton != null)
+            skipButton.onClick.AddListener(skipStory);
 
         // 播放背景音樂
         SoundManager.playBGM_Main();
@@ -100,13 +108,19 @@
                 exit();
             }
         }
+
+        // The Cancel button (Escape by default) skips the rest of the story from any state.
+        // Fire1 is not used for this, because a click anywhere on the screen would end the story.
+        if (Input.GetButtonDown("Cancel"))
+            skipStory();
     }
 
     protected override void FixedUpdate()
     {
         // State 2 has no timer. The walk only ends when the player comes within 2 units of
         // humans[1], the second human created in Start.
-        if (state == 2)
+        // Once leaving has begun, the walk check must not advance the story any more.
+        if (state == 2 && !bLeaving)
         {
             // 主角碰到第一個人
             var playerPos = player.getFootPos();
@@ -143,6 +157,11 @@
     {
         MyUtils.delayProcess(delay, () =>
         {
+            // A step scheduled before a skip (by a timer, a finished speech or an arrival) may fire
+            // after leaving has begun; it must not advance the story.
+            if (bLeaving)
+                return;
+
             // 狀態 +1，並播放該狀態動畫
             state++;
             playAnimByState();
@@ -162,6 +181,7 @@
             player.changeDirection(true);
             player.idle();
             playerSpeak("S_STORY_BEGIN_1", onPlayerFinishSpeak);
+            showSkipButton();
             break;
         case 1:
             pauseParallaxObjects();
@@ -189,25 +209,34 @@
             // seconds.
             float durationPerMove = 0.5f;
             float timeDelay = 0f;
+            // A flip that is still pending when the story is skipped does nothing.
             player.changeDirection(false);
             timeDelay += durationPerMove;
             MyUtils.delayProcess(timeDelay, () =>
             {
+                if (bLeaving)
+                    return;
                 player.changeDirection(true);
             });
             timeDelay += durationPerMove;
             MyUtils.delayProcess(timeDelay, () =>
             {
+                if (bLeaving)
+                    return;
                 player.changeDirection(false);
             });
             timeDelay += durationPerMove;
             MyUtils.delayProcess(timeDelay, () =>
             {
+                if (bLeaving)
+                    return;
                 player.changeDirection(true);
             });
             timeDelay += durationPerMove;
             MyUtils.delayProcess(timeDelay, () =>
             {
+                if (bLeaving)
+                    return;
                 player.changeDirection(false);
             });
             timeDelay += durationPerMove;
@@ -285,6 +314,8 @@
             toMovePos19.x += SHIFT_X_DISTANCE;
             player.setWalkSpeed(1);
             player.moveTo(toMovePos19);
+            // The touch text takes over from the skip button as the way out.
+            hideSkipButton();
             showTouchScreenText();
             bReadyToLeave = true;
             break;
@@ -319,6 +350,33 @@
         Fade.In(lblTouchScreen);
     }
 
+    private void showSkipButton()
+    {
+        btnSkip.SetActive(true);
+        Fade.In(btnSkip);
+    }
+
+    private void hideSkipButton()
+    {
+        btnSkip.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves the story for GameScene right away. Used by the skip button and the Cancel key; does
+    /// nothing once leaving has begun.
+    /// </summary>
+    public void skipStory()
+    {
+        if (bLeaving)
+            return;
+
+        MyUtils.log("story skipped at state: " + state);
+        bReadyToLeave = false;
+        hideSkipButton();
+        player.hideDialogue();
+        exit();
+    }
+
     private void playerSpeak(string key, MyUtils.MyCallback callback = null)
     {
         player.speak(key, 1, false, -1, callback);
